Once a spawner has started a run, nothing can interrupt it. An endless spawner keeps producing AIs, and a finite one counts down to the end, even when the game needs the area quiet for a while. Callers should be able to hold a spawner, let it carry on with the rest of its current wait, or end its runs for good, and ask whether it is held. An ended run must not report completion, and its unspawned count stays in place. Restoring a pooled spawner must clear any hold. Timing and results without these calls stay as today.

The spawn coroutine has only one way out at present. It waits the delay, then loops: with SpawnCount at -1 it creates an AI and waits again, with 0 it invokes finish and breaks, and with any other value it creates, decrements and waits. The only exit is therefore a count of zero. An endless run never meets that condition, so from inside this class it goes on for as long as the coroutine lives.

A caller has a few blunt tools today. Setting the public count to 0 ends a run at its next check, but it also invokes finish as if everything had been spawned, and the remaining number is lost. Deactivating the object stops its coroutines in Unity, but takes everything else on that object with it. Neither gives a hold that can be lifted later, and that is the real gap.

The obvious candidate for stopping is the spawnCoroutine field, since Create already stores the handle there. The trouble is that it holds one handle, while nothing in Create prevents a second call during a running spawn. The second handle overwrites the first, so stopping through the field would leave the older run going. A coroutine that a subclass starts itself from the protected method would not be in the field at all.

I prefer a counter of stop requests. Each run copies the counter when it begins and compares it every time it resumes; a difference means a stop has come since, and the run leaves. This reaches every run, whoever started it, and leaves the meaning of overlapping Create calls alone. A run created straight after a stop copies the new number, so it survives while the older one leaves at its next resume, even if both happen in the same frame.

Holding is a different matter, because the waits are WaitForSeconds objects built once in Awake. Once such an object is yielded, its time runs on and the class cannot freeze it. I could keep them and merely hold the loop after the wait until the flag clears, but then the wait would expire in the background and an AI would pop out the moment the hold is lifted. Several spawners released together would all fire at once, which is hardly carrying on from where they were.

So the coroutine counts the wait itself. It keeps the seconds left in a local variable, yields one frame at a time, and subtracts Time.deltaTime only while the spawner is not held. That is scaled time, as with WaitForSeconds, so a time scale of 0 still freezes a positive wait. The price is a resume per frame for each running spawner instead of one per interval, which is small work: two comparisons and a subtraction, with no allocation for the yielded null.

Take a delay of 2, an interval of 1 and a count of 3. Under the present lines the AIs appear at roughly 2, 3 and 4 seconds, and finish follows at about 5, because the last creation is also followed by an interval before the zero is seen. Under the new lines an undisturbed run gives the same sequence, since the wait sits at the top of the loop, starts as the delay, and becomes the interval after each creation.

Now hold that spawner at 2.4 seconds and release it at 10. The present code has no way to express this and would create the second AI at 3. With the new loop about 0.6 seconds are left when the hold begins, so the second AI comes near 10.6, the third near 11.6, and finish near 12.6. If the run is ended at 3.5 instead, two AIs exist, SpawnCount stays at 1, and finish is never invoked. I want that silence, because a completion callback that fires for an aborted run would tell its owner something untrue.

Leaving the remainder in SpawnCount gives callers a choice. A plain Create after ending the run waits the delay again and then spawns the one that is left, while RestorePool puts the cached count back. Resetting the count on stop would take the first option away, and it would do silently what RestorePool already does openly.

RestorePool needs one addition. A spawner that was held and then put away would otherwise come back with the flag still set, and its next run would sit in the wait forever with no visible cause. Clearing the flag there makes restoring bring back a spawner that works. Ending runs clears it too, for the same reason: the next Create after a stop should spawn. I do not make RestorePool end a live run, since it does not do so now and some caller may probably depend on starting first and restoring afterwards.

The seconds for both waits stay fixed in Awake. The current comment there says that later changes to DelayTime or SpawnTime do not alter the waits, and I keep that by copying the two values into private floats. Reading the public fields live would be tempting, but it would change the pace of any spawner whose fields are assigned after Awake. The comment has to be reworded because it explains the rule through WaitForSeconds, which is no longer involved. I also do not reuse delayTimeCache for the wait: it is protected, so a subclass may write it, and today that cannot affect the delay.

A few edges deserve care. A run started while the spawner is held begins, but stays in its first wait with the full delay left, which seems more predictable than ignoring the call. The test at the bottom of the wait checks the hold flag as well as the remaining time, so an interval of 0 cannot slip through while held. A wait of 0 still gives up one frame, so an endless spawner with no interval cannot lock the game. I expect that to match the old pacing, though frame-exact timing is worth confirming in the editor.

Direct creation stays outside the hold. AIPoolAuto calls CreateOne itself, and LinkTransferEnd asks for a single AI and uses the returned object, so refusing those calls would hand null to code that probably does not expect it. The hold concerns runs only, and AIs already spawned keep moving. I state this in the header comment so nobody expects more from it.

Tests should first pin the undisturbed case: three AIs, then one finish an interval after the last. Then come a hold in the middle of an interval, checking that nothing appears during it and that only the remainder is waited afterwards, and a stop with two overlapping runs, checking that both end without finish. An endless run that is stopped should create nothing more. Last, a held spawner that goes through RestorePool should spawn normally on the next Create, and so should one that is stopped while held.

@@ -4,7 +4,8 @@
  * SpawnTime until SpawnCount runs out, invoking an optional callback at the end. Subclasses can
  * call CreateOne directly instead. Each spawned AI gets its target group route and its passenger
  * speed bonus before it starts moving. The cached counts let RestorePool reset the spawner for
- * reuse.
+ * reuse. PauseSpawn, ResumeSpawn and StopSpawn act on every running spawn coroutine; they do not
+ * affect direct CreateOne or CreateOneWithTargetGroup calls, nor AIs that are already spawned.
  */
 using Core.Utilities;
 using MelroNia;
@@ -40,8 +41,20 @@
     /// Number of skin variants, set by InitAISkin according to SpawnType.
     /// </summary>
     int skinCount;//AI皮肤数量
-    WaitForSeconds waitForSeconds;
-    WaitForSeconds delayWaitForSeconds;
+    /// <summary>
+    /// Lengths of the two waits of a run, copied from DelayTime and SpawnTime in Awake.
+    /// </summary>
+    float delaySeconds;
+    float spawnSeconds;
+    /// <summary>
+    /// While true, running spawn coroutines neither count down their wait nor create AIs.
+    /// </summary>
+    bool isSpawnPaused;
+    /// <summary>
+    /// Number of StopSpawn calls so far. A run remembers the value it started with and ends as soon
+    /// as the two differ, so one call reaches all overlapping runs.
+    /// </summary>
+    int spawnStopCount;
     Coroutine spawnCoroutine;
     /// <summary>
     /// Both bonus bases are fixed at 5 and scale the legendary domain levels in RefreshAISpeed and
@@ -67,10 +80,10 @@
         }
         delayTimeCache = DelayTime;
         spawnCountCache = SpawnCount;//缓存DelayTime，用于对象池复用
-        // WaitForSeconds keeps the seconds it was built with, so later changes to DelayTime or
-        // SpawnTime do not alter the coroutine's waits.
-        delayWaitForSeconds = new WaitForSeconds(DelayTime);
-        waitForSeconds = new WaitForSeconds(SpawnTime);
+        // The coroutine waits by these copies, so later changes to DelayTime or SpawnTime do not
+        // alter its waits.
+        delaySeconds = DelayTime;
+        spawnSeconds = SpawnTime;
         legendaryValeBase_AISpeed = 5;
         legendaryValeBase_AICount = 5;
     }
@@ -108,6 +121,8 @@
     {
         SpawnCount = spawnCountCache;
         DelayTime = delayTimeCache;
+        // A spawner that was put away while paused must be able to spawn again when reused.
+        isSpawnPaused = false;
     }
     /// <summary>
     /// 设置产生数量
@@ -120,6 +135,44 @@
     }
 
     /// <summary>
+    /// True from PauseSpawn until the next ResumeSpawn, StopSpawn or RestorePool.
+    /// </summary>
+    public bool IsSpawnPaused
+    {
+        get { return isSpawnPaused; }
+    }
+
+    /// <summary>
+    /// Holds all runs of this spawner. The wait in progress is frozen, not restarted, and a run
+    /// started while paused is held at the beginning of its delay.
+    /// </summary>
+    public void PauseSpawn()
+    {
+        isSpawnPaused = true;
+    }
+
+    /// <summary>
+    /// Lets held runs continue with the rest of their current wait. Does nothing if the spawner is
+    /// not paused.
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        isSpawnPaused = false;
+    }
+
+    /// <summary>
+    /// Ends all runs of this spawner without invoking their finish callbacks. SpawnCount keeps the
+    /// number not yet spawned, so Create() continues with the remainder, while RestorePool brings
+    /// back the full count.
+    /// </summary>
+    public void StopSpawn()
+    {
+        spawnStopCount++;
+        // A later Create must not be held by a pause that belonged to the ended runs.
+        isSpawnPaused = false;
+    }
+
+    /// <summary>
     /// 生成器，包括立即生成和延迟生成
     /// </summary>
     public void Create()
@@ -128,6 +181,10 @@
         spawnCoroutine = StartCoroutine(_CreateCoroutine());
     }
 
+    /// <summary>
+    /// Starts a run that reports its end.
+    /// </summary>
+    /// <param name="finish">Invoked when the count has run out, but not after StopSpawn</param>
     public void Create(System.Action finish)
     {
         // Rolls the count before the coroutine starts, so the coroutine counts down the randomized
@@ -138,29 +195,44 @@
 
     protected IEnumerator _CreateCoroutine(System.Action finish = null)
     {
+        int stopCountAtStart = spawnStopCount;
         // The delay is always waited first, even in endless mode.
-        yield return delayWaitForSeconds;
+        float waitLeft = delaySeconds;
         //一直创建
         while (true)
         {
-            if (SpawnCount == -1)
-            {
-                CreateOne();
-                yield return waitForSeconds;
-            }
-            else if (SpawnCount == 0)
+            // Counted by hand because a WaitForSeconds cannot be frozen by a pause.
+            do
+            {
+                // Every wait takes at least one frame, even with 0 seconds.
+                yield return null;
+                if (stopCountAtStart != spawnStopCount)
+                {
+                    // Stopped from outside: the run is not complete, so finish stays silent.
+                    yield break;
+                }
+                if (!isSpawnPaused)
+                {
+                    waitLeft -= Time.deltaTime;
+                }
+            }
+            while (isSpawnPaused || waitLeft > 0);
+
+            if (SpawnCount == 0)
             {
                 // The callback fires only once a finite count reaches zero; with -1 it never
                 // fires.
                 finish?.Invoke();
                 break;
             }
-            else
-            {
-                CreateOne();
+
+            CreateOne();
+            // -1 means endless and is not counted down.
+            if (SpawnCount != -1)
+            {
                 SpawnCount--;
-                yield return waitForSeconds;
-            }
+            }
+            waitLeft = spawnSeconds;
         }
     }
 
